A non-optimal alert notification only says which status a storage object has now. When an alert moves from one bad status to another, the status it left is lost, and when an alert clears, only the optimal status is reported, so a recipient cannot tell what was resolved. Let status-change and cleared notifications carry the status the object left, when the caller knows it, and make it readable from the notification. When no such status is known, or it equals the reported one, the notification should say there is none. Existing calls must keep working, and the wording of alerts is not part of this.

A NonOptimalNotification describes an event, and two of its four kinds are transitions. CreateNewStatusNotification is for a known alert that moves to a different non-optimal status, and CreateClearedNotification is for an object that has become healthy again. Both have a "before" and an "after", yet both factories accept only the "after". The cleared one does not even take a status: it always passes PublicStrings.STATUS_OPTIMAL, and its own comment says that this is reported instead of the last bad status.

The cause is simply that there is nowhere to put the other half. The constructor takes one status, newStatus, and hands it to the base class. The only thing this class stores beyond that at construction is the array object type. A caller that knows the earlier status has no parameter to pass it through, and whatever consumes the notification has no property to read it from.

Take an array object that goes from "Degraded" to "Failed". Today the status-change factory receives "Failed", builds the object with it and sets UpdateType to STATUS_CHANGE. The result says that something changed and that the status is now "Failed", but "Degraded" appears nowhere. With the new behaviour the caller adds "Degraded" as a last argument, and PreviousStatus returns "Degraded" while the reported status and the update type are what they were.

The cleared case gains more. If that same object recovers, the present factory yields the optimal status text and CLEARED, which tells a reader that a problem is over without saying which one. When "Failed" is passed as well, the notification still reports the optimal status, because that is what a cleared alert is supposed to do, and PreviousStatus holds "Failed". I want to keep that split: the reported status must not turn into the last bad one, since the existing comment makes it a deliberate rule.

For the signature I prefer an optional trailing parameter on the two transition factories over a second overload of each. An overload with one more string next to the existing status and objectName strings would duplicate the documentation and the body for no benefit, and the position of the extra string would be easy to get wrong. A trailing parameter with a null default leaves every five-argument call to the status-change factory and every four-argument call to the cleared factory compiling as written. The alert processor calls the status-change factory with exactly those five arguments today, so it keeps getting a notification without an earlier status until it has one to give. Optional parameters do require callers in other assemblies to be rebuilt, which is probably a given as this ships as one program.

The new-alert and renewed factories do not get the parameter. A new alert has no earlier bad status, and a renewed one redelivers an alert whose status has not changed, so there is nothing truthful to put there. Accepting a value that has no meaning for that kind of notification would only invite misuse. PreviousStatus is null for both, and their signatures remain as they are.

Where to store the value is the other choice. I could have each factory assign it after construction, in the same way that UpdateType is assigned today. That would spread the rule about what counts as a usable earlier status over two methods, and it would extend a pattern in which the object exists briefly without knowing what kind of update it is. A private constructor that chains to the protected one, taking the update type and the earlier status, puts both in one place. Each factory then becomes a single return that names its update type and says explicitly whether an earlier status applies.

The protected constructor keeps its signature, because derived classes may call it. A derived class that does so gets a null PreviousStatus, just as it gets no update type from that constructor now. Its summary says that the create methods use it, which would no longer be directly true, so that sentence has to be corrected. The remark in the new-alert factory that each factory sets only the update type also stops being true and needs rewording.

There is a subtle case when the earlier status equals the reported one. A caller that updates its own alert record before building the notification could easily pass the current status twice. Storing "Failed" as the status left on the way to "Failed" would describe a transition that did not happen, and passing the optimal text to the cleared factory would claim that a healthy object recovered from being healthy. I treat both as "not known" and leave PreviousStatus null. An empty string gets the same treatment, so consumers have a single check to make.

Throwing in those cases would be the stricter option, but I don't think it fits. The earlier status is supplementary information, and losing an alert because the supplement is unhelpful would be a much worse outcome than delivering it without. The comparison is an exact, case-sensitive string comparison. These are display texts, and if two of them differ at all I would rather keep the value than guess that they mean the same thing.

The property is read-only to the outside, with a private setter over a private field, matching how ArrayObjectType is written. It is public because the interest lies outside this class. NonOptimalAlertText takes the whole notification in its constructor, so it can read the earlier status whenever someone decides on wording for it. That wording needs translatable resource text and a decision about how recipients want to see it, so I leave it for separate work and do not touch how the text is made here.

The processor also needs follow-up before the value shows up in practice. It passes alert.Status as the current status, and whether it still holds the old one at that moment has to be checked there. Nothing breaks in the meantime, since omitting the argument gives null, which the property documents as none or not known.

Tests should pin the contract of each factory. Status change with "Failed" and "Degraded" gives PreviousStatus "Degraded" and STATUS_CHANGE; the same call without the last argument gives null. Cleared with "Failed" gives "Failed" and CLEARED, while cleared with PublicStrings.STATUS_OPTIMAL or an empty string gives null. New and renewed notifications give null together with NEW and RESEND. A check that ArrayObjectType still comes through for all four is worthwhile too, because they now share a constructor that forwards it.

@@ -10,7 +10,8 @@
     public class NonOptimalNotification : StandardAlertNotification
     {
         /// <summary>
-        /// Protected constructor used by the create methods and used by derived classes.
+        /// Protected constructor used by derived classes and by the private constructor. It leaves the
+        /// previous status unset.
         /// </summary>
         /// <param name="objectWWN"></param>
         /// <param name="newStatus"></param>
@@ -25,9 +26,37 @@
         }
 
         /// <summary>
+        /// Private constructor used by the create methods. Records the kind of update and the status that the object has left.
+        /// </summary>
+        /// <param name="objectWWN"></param>
+        /// <param name="newStatus"></param>
+        /// <param name="objectName"></param>
+        /// <param name="dbAlertConfig"></param>
+        /// <param name="arrayObjectType"></param>
+        /// <param name="updateType">kind of update that the notification delivers.</param>
+        /// <param name="previousStatus">status that the object has left, or null if there is none or it is not known.</param>
+        private NonOptimalNotification(WWN objectWWN, string newStatus, string objectName, StandardAlertConfiguration dbAlertConfig, OptimalArrayObject arrayObjectType, NotificationUpdateType updateType, string previousStatus) : this(objectWWN, newStatus, objectName, dbAlertConfig, arrayObjectType)
+        {
+            UpdateType = updateType;
+
+            // An empty status, or one equal to the reported status, describes no transition and is
+            // treated as not known.
+            if (!string.IsNullOrEmpty(previousStatus) && !string.Equals(previousStatus, newStatus))
+            {
+                PreviousStatus = previousStatus;
+            }
+        }
+
+        /// <summary>
         /// type of storage object that the alert is being delivered for.
         /// </summary>
         public OptimalArrayObject ArrayObjectType { get => _ArrayObjectType; private set => _ArrayObjectType = value; }
+
+        /// <summary>
+        /// Status that the storage object has left. Only status change and cleared notifications can
+        /// have one; null means that there is none or that it is not known.
+        /// </summary>
+        public string PreviousStatus { get => _PreviousStatus; private set => _PreviousStatus = value; }
 
         /// <summary>
         /// Parameter list.
@@ -54,14 +83,14 @@
         /// <param name="objectWWN"></param>
         /// <param name="objectName"></param>
         /// <param name="dbAlertConfig">the alert configuration object.</param>
+        /// <param name="arrayObjectType"></param>
+        /// <param name="previousStatus">last non-optimal status of the object, or null if it is not known.</param>
         /// <returns></returns>
-        public static NonOptimalNotification CreateClearedNotification(WWN objectWWN, string objectName, StandardAlertConfiguration dbAlertConfig, OptimalArrayObject arrayObjectType)
+        public static NonOptimalNotification CreateClearedNotification(WWN objectWWN, string objectName, StandardAlertConfiguration dbAlertConfig, OptimalArrayObject arrayObjectType, string previousStatus = null)
         {
             // A cleared notification always reports the optimal status text, not the last bad
-            // status.
-            NonOptimalNotification notification = new NonOptimalNotification(objectWWN, PublicStrings.STATUS_OPTIMAL, objectName, dbAlertConfig, arrayObjectType);
-            notification.UpdateType = NotificationUpdateType.CLEARED;
-            return notification;
+            // status. The last bad status is only available from PreviousStatus.
+            return new NonOptimalNotification(objectWWN, PublicStrings.STATUS_OPTIMAL, objectName, dbAlertConfig, arrayObjectType, NotificationUpdateType.CLEARED, previousStatus);
         }
 
         /// <summary>
@@ -72,11 +101,9 @@
         /// <returns>a notification for an unoptimal status for the specified database and storage object.</returns>
         public static NonOptimalNotification CreateNewNotification(WWN objectWWN, string status, string objectName, StandardAlertConfiguration dbAlertConfig, OptimalArrayObject arrayObjectType)
         {
-            NonOptimalNotification notification = new NonOptimalNotification(objectWWN,status, objectName, dbAlertConfig, arrayObjectType);
-            // Each factory sets only the update type; the object data and configuration are passed
-            // through unchanged.
-            notification.UpdateType = NotificationUpdateType.NEW;
-            return notification;
+            // A new alert has no earlier non-optimal status. The object data and configuration are
+            // passed through unchanged.
+            return new NonOptimalNotification(objectWWN, status, objectName, dbAlertConfig, arrayObjectType, NotificationUpdateType.NEW, null);
         }
 
         /// <summary>
@@ -87,13 +114,12 @@
         /// <param name="objectName"></param>
         /// <param name="dbAlertConfig"></param>
         /// <param name="arrayObjectType"></param>
+        /// <param name="previousStatus">non-optimal status that the object has left, or null if it is not known.</param>
         /// <returns></returns>
-        public static NonOptimalNotification CreateNewStatusNotification(WWN objectWWN, string status, string objectName, StandardAlertConfiguration dbAlertConfig, OptimalArrayObject arrayObjectType)
+        public static NonOptimalNotification CreateNewStatusNotification(WWN objectWWN, string status, string objectName, StandardAlertConfiguration dbAlertConfig, OptimalArrayObject arrayObjectType, string previousStatus = null)
         {
-            NonOptimalNotification notification = new NonOptimalNotification(objectWWN, status, objectName, dbAlertConfig, arrayObjectType);
             // Used when a known alert moves to a different non-optimal status.
-            notification.UpdateType = NotificationUpdateType.STATUS_CHANGE;
-            return notification;
+            return new NonOptimalNotification(objectWWN, status, objectName, dbAlertConfig, arrayObjectType, NotificationUpdateType.STATUS_CHANGE, previousStatus);
         }
 
         /// <summary>
@@ -107,10 +133,9 @@
         /// <returns></returns>
         public static NonOptimalNotification CreateRenewedNotification(WWN objectWWN, string status, string objectName, StandardAlertConfiguration dbAlertConfig, OptimalArrayObject arrayObjectType)
         {
-            NonOptimalNotification notification = new NonOptimalNotification(objectWWN, status, objectName, dbAlertConfig, arrayObjectType);
-            // Used to redeliver an alert whose status has not changed.
-            notification.UpdateType = NotificationUpdateType.RESEND;
-            return notification;
+            // Used to redeliver an alert whose status has not changed, so there is no previous
+            // status to report.
+            return new NonOptimalNotification(objectWWN, status, objectName, dbAlertConfig, arrayObjectType, NotificationUpdateType.RESEND, null);
         }
 
         /// <summary>
@@ -119,6 +144,11 @@
         private OptimalArrayObject _ArrayObjectType;
 
         /// <summary>
+        /// private storage for the status that the storage object has left.
+        /// </summary>
+        private string _PreviousStatus;
+
+        /// <summary>
         /// Private storage for the parameters to be delivered.
         /// </summary>
         private List<string> _Params;
